A service call whose answer never arrives waits for as long as the connection lives, unless the caller brings a cancellation token that fires. One silent method on the server can therefore hang a program for good. Let whoever creates the client set a limit on how long calls wait for their answers. A call that exceeds it should fail with a time-out error that names the method, while the connection stays usable. Reject limits that make no sense. Without a limit, calls wait as today. Calls that time out or are cancelled should also leave nothing behind in the client.

The send method takes the next job id, registers a completion source under it in `jobs`, writes the frame, and returns a job over `job.Task.WaitAsync( token )`. So only an answer carrying that id, or the token, can end the wait. If the server accepts the request and never replies, and the token never fires, the caller waits without end.

The callers make this more than a theoretical gap. The code that sends service messages awaits `Connected` and can pass the client's own `Closed` token, which is cancelled when the connection closes. That covers a lost connection, but not a healthy one on which a single method stays silent. Nothing in the wait itself knows about time.

There is a second, quieter gap in the same place. When the token ends the wait, nothing in the send method takes the entry out of `jobs` again. The read loop takes entries out when an answer with their id arrives, so a cancelled call that is never answered stays registered. A time limit would make abandoned calls an ordinary event, so adding one without cleaning up would turn a small leftover into steady growth on a long-lived client.

I put the limit on the client as an init-only property, `AnswerTimeout`, rather than as another parameter of the send method. Callers reach that method through delegates that take a client and return a job, so a new parameter would probably have to travel through every one of them. The constructor keeps its two arguments, so the example program's `new ServiceClient( host, port )` form still compiles, and an object initializer is enough to opt in. Init-only also means that the limit cannot shift under calls already running.

The default is `Timeout.InfiniteTimeSpan`. Any finite default would make some slow but working call start to fail, and I have no basis for choosing such a number. `WaitAsync` has an overload that takes both a time span and a token, and it treats the infinite span as no limit. One path therefore serves both cases, and I need no branch for "limit set or not".

A caller could build a linked token source with a delay instead, but then a slow server and a deliberate cancellation would both surface as a cancelled job. They call for different reactions: one may deserve a retry, the other does not. So a timed-out call fails with `ServiceMethodTimeoutException`, which carries the routed name and the limit. It derives from `TimeoutException`, so code that already handles that general type catches it too, and it sits beside `ServiceMethodException`, which keeps meaning that the server did answer, with an error.

The waiting moves into a private async method, `WaitForAnswer`, whose `finally` removes the job id however the wait ends. After a normal answer the read loop has already taken the entry, so this second removal finds nothing and does no harm. After a time-out or a cancellation it is the removal that matters. I use `ConfigureAwait( false )` there because the present return value has no continuation tied to the caller's synchronization context. An async wrapper without it would introduce one, and a caller that blocks on its context could then deadlock.

Take a client with a limit of 30 seconds and a request routed as `Store.GetItem#1` with job id 7, which the server ignores. Under the present lines there is no limit to set, and with `default` as the token the job never ends and entry 7 stays. Under the new lines the job fails after about 30 seconds with the message "No answer to Store.GetItem#1 within 00:00:30", and entry 7 is gone. If the answer comes after one second instead, the caller receives it just as before.

An answer can still arrive after its call has been given up. The read loop looks the id up with `TryRemove` and continues when it finds nothing, so a late answer to job 7 is read in full and skipped, and the next frame is read from the right position. That branch now has an everyday reason to run, so I say so in a comment there. If the answer and the limit coincide, either may win. The loser only acts on an entry that is already gone or on a source nobody waits for.

The limit needs checking when it is set, because `WaitAsync` would otherwise reject a bad span only after the request has been written. Zero would fail nearly every call, and a fraction of a millisecond is cut down to zero, so the shortest accepted value is one millisecond. The longest is `uint.MaxValue - 1` milliseconds, 4294967294, which is what the runtime's timers support. Thus `TimeSpan.Zero` and minus five seconds throw `ArgumentOutOfRangeException` at construction, while the infinite span, which is minus one millisecond, is let through explicitly.

The clock starts once `ServiceFrame.Write` returns, because `WaitForAnswer` is called after it. The time a postponed call spends waiting for the connection is not counted, and neither is a write that blocks. That matches the promise in the property's name, which is about the answer, and the documentation says where counting begins. Bounding the connection attempt or the write would be a separate matter with its own kinds of failure, so I leave both alone.

Tests should use a server that withholds one answer. They should pin down that a short limit yields the new exception with the right routed name, that a later call on the same client still succeeds, and that a withheld answer sent late disturbs nothing. A token that fires before the limit must still give a cancelled job, not a time-out. Setting zero, a negative span and an overlong one should throw, and a client created without the option should report the infinite span.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Sends service method requests to the server at <c>host</c>:<c>port</c> over TCP and completes
-    /// each request's job when the answer with its job id comes back.
+    /// each request's job when the answer with its job id comes back, or fails it when that takes
+    /// longer than <see cref="AnswerTimeout"/>.
     /// </summary>
     public sealed class ServiceClient : IDisposable
     {
         readonly string host;
         readonly int port;
+        readonly TimeSpan answerTimeout = Timeout.InfiniteTimeSpan;
         readonly TcpClient tcp = new();
         readonly TaskCompletionSource connected = new( TaskCreationOptions.RunContinuationsAsynchronously );
         readonly CancellationTokenSource closed = new();
@@ -27,6 +29,29 @@
         {
             this.host = host;
             this.port = port;
+        }
+
+        /// <summary>
+        /// How long a call waits for its answer, counted from when its request has been written. A call
+        /// that gets none in that time fails with <see cref="ServiceMethodTimeoutException"/>; the
+        /// connection stays open. <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite, and is under a millisecond or longer than a timer can run.
+        /// </exception>
+        public TimeSpan AnswerTimeout
+        {
+            get => answerTimeout;
+            init
+            {
+                var shortest = TimeSpan.FromMilliseconds( 1 );
+                var longest = TimeSpan.FromMilliseconds( uint.MaxValue - 1 );
+                if ( value != Timeout.InfiniteTimeSpan && ( value < shortest || value > longest ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, $"The limit must be infinite or from {shortest} to {longest}" );
+                }
+                answerTimeout = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +75,8 @@
         /// <summary>
         /// Writes <paramref name="request"/> through <see cref="ProtobufModels"/> and sends it under
         /// <paramref name="routedName"/>; the job ends with the answer, as an error if the server
-        /// answers with one, or cancelled through <paramref name="token"/>.
+        /// answers with one or sends none within <see cref="AnswerTimeout"/>, or cancelled through
+        /// <paramref name="token"/>.
         /// </summary>
         public AsyncJob<SteamUnifiedMessages.ServiceMethodResponse> SendMessageAndGetAsyncJob<TRequest>( SteamUnifiedMessages unifiedService, string routedName, TRequest request, CancellationToken token )
         {
@@ -58,7 +84,27 @@
             var jobId = ( ulong )Interlocked.Increment( ref lastJobId );
             var job = jobs[ jobId ] = new( TaskCreationOptions.RunContinuationsAsynchronously );
             ServiceFrame.Write( stream, jobId, routedName, ProtobufModels.Serialize( request ) );
-            return new( job.Task.WaitAsync( token ) );
+            return new( WaitForAnswer( jobId, routedName, job.Task, token ) );
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="answer"/> within <see cref="AnswerTimeout"/> and forgets the job
+        /// when the wait is over, however it ends.
+        /// </summary>
+        async Task<SteamUnifiedMessages.ServiceMethodResponse> WaitForAnswer( ulong jobId, string routedName, Task<SteamUnifiedMessages.ServiceMethodResponse> answer, CancellationToken token )
+        {
+            try
+            {
+                return await answer.WaitAsync( answerTimeout, token ).ConfigureAwait( false );
+            }
+            catch ( TimeoutException )
+            {
+                throw new ServiceMethodTimeoutException( routedName, answerTimeout );
+            }
+            finally
+            {
+                jobs.TryRemove( jobId, out _ );
+            }
         }
 
         void ReadAnswers( BinaryReader reader )
@@ -68,6 +114,7 @@
                 while ( true )
                 {
                     var ( jobId, error, body ) = ServiceFrame.Read( reader );
+                    // A call that timed out or was cancelled has no job any more; skip its late answer.
                     if ( !jobs.TryRemove( jobId, out var job ) )
                     {
                         continue;
@@ -100,6 +147,23 @@
     public sealed class ServiceMethodException( string message ) : Exception( message );
 
     /// <summary>
+    /// The server sent no answer to a service call within <see cref="ServiceClient.AnswerTimeout"/>.
+    /// </summary>
+    public sealed class ServiceMethodTimeoutException( string routedName, TimeSpan limit )
+        : TimeoutException( $"No answer to {routedName} within {limit}" )
+    {
+        /// <summary>
+        /// The name the unanswered request was sent under.
+        /// </summary>
+        public string RoutedName { get; } = routedName;
+
+        /// <summary>
+        /// How long the call waited.
+        /// </summary>
+        public TimeSpan Limit { get; } = limit;
+    }
+
+    /// <summary>
     /// One frame on the wire: job id, a text (a request's routed name; an answer's error, empty
     /// when there is none), then the length-prefixed body.
     /// </summary>
